The world select screen can only be left with the on-screen back button. The device back key (Escape on Android and in the editor) does nothing there. It should act like the back button, and there should be a way to switch that off per screen. A second back press during the exit animation must not start the exit again.

Right now `BackPressed` is the only way back to the main menu. It is wired to the back button and checks `userInteractionEnabled` before starting `GoToMainMenu`. Nothing in the class reads the keyboard or the device back key, and the class has no `Update` method at all. On Android, pressing the hardware back key on this screen is simply ignored.

The obvious fix is a small `Update` that calls `BackPressed` when `Input.GetKeyDown(KeyCode.Escape)` fires. Routing the key through `BackPressed`, rather than starting `GoToMainMenu` directly, keeps one entry point, so the key respects the same input gate as the button. That gate goes false in `WorldTapped` and comes back true at the end of `AnimateFromLevelSelect`. The key therefore cannot interrupt a transition to level select. I also add a public inspector toggle, `backKeyEnabled`, which defaults to true. A scene that handles Escape elsewhere can then turn the key off without losing the button.

Adding the key exposes a gap that already exists. `BackPressed` never clears `userInteractionEnabled`. Today two quick taps on the back button start `GoToMainMenu` twice, and a held or repeated key makes that much easier. So `BackPressed` now sets `userInteractionEnabled = false` before starting the coroutine. The flag comes back because `OnEnable` runs `Show`. On a fresh entry, `Show` sets input back to true, and `returningFromLevelSelect` is false after a back exit because `Show` always consumes it. This change is visible to callers: a second `BackPressed` during the retract is now ignored instead of starting another `HideWorlds`/`HideNavigationBar` pass.

Example: on an idle screen with input enabled, pressing Escape today does nothing. With the change it runs the same retract as tapping back. Tapping back twice within the 0.35 s of `GoToMainMenu` starts two coroutines today. With the change only the first one runs. A test should check four things: Escape triggers exactly one exit, a press while input is blocked (for example right after `WorldTapped`) is ignored, setting `backKeyEnabled` to false suppresses the key, and input is enabled again after the screen is re-enabled.

@@ -45,6 +45,11 @@
 
 	private bool userInteractionEnabled = false;
 
+	/// <summary>
+	/// When true, the device back key (Escape) acts like the back button.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
 	void Start() {
 
 		initialScale = new Vector3(0.65f, 0.65f, 0.65f);
@@ -223,10 +228,23 @@
 		}
 
 
+		/// <summary>
+		/// Lets the device back key (Escape in the editor and on Android) behave like the back
+		/// button, subject to the same input gate.
+		/// </summary>
+		private void Update() {
+			if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+				BackPressed();
+			}
+		}
+
 		public void BackPressed() {
 			if (userInteractionEnabled == false) {
 				return;
 			}
+			// Input stays blocked during the retract so a second press cannot start another one;
+			// Show re-enables it on the next fresh entry.
+			userInteractionEnabled = false;
 			StartCoroutine(GoToMainMenu());
 		}
 
